The API key, bot token, Client ID and App ID boxes in the OCR/Slack/JAN settings dialog are always masked. Once a value is pasted or typed there is no way to check it before saving. A stray character or a half-copied key goes unnoticed until OCR, Slack or the JAN lookup fails later. Each masked field should get a small control beside it that switches that one value between hidden and readable, and back again. The layout should keep its current right edge. Saving, cancelling and the stored values should behave exactly as they do now.

Today the dialog builds six text boxes through AddTxt, which takes a mask flag and sets UseSystemPasswordChar from it. The Gemini key, the Slack bot token, the Yahoo Client ID and the JANCODE LOOKUP App ID all pass true. Those four boxes show only password dots, both when the dialog opens with stored values and while the user types or pastes. Nothing in the form ever changes UseSystemPasswordChar after construction. The two channel ID boxes pass false and are readable, so only the four secret-like values are affected.

That is a real gap for this dialog. The save handler trims each box and writes whatever is in it. Trimming removes surrounding spaces, but it does nothing about a wrong key, a truncated token or a Client ID pasted into the App ID box. For example, a Slack token with its last few characters lost on copy shows the same row of dots as the correct one. It is saved as is, and the failure only shows up later, far from this screen. The user's only way to check is to paste the value elsewhere, which is exactly what masking should make unnecessary.

The fix is a per-field reveal toggle: a small button right of each masked box that flips that box between masked and plain text. Its caption reads 表示 while the value is hidden and 隠す while it is visible. I want it per field rather than one "show all" switch, so the user exposes only the value being checked. I also want a toggle rather than unmasking on focus, because reading a long key means clicking into the box and moving the caret, and unmasking on focus would expose every value the user merely tabs through.

Space decides the geometry. The masked rows currently use AddTxt(246, curY, 444, ...), so they end at x 690, which is also where the Gemini hint label and the channel hint labels end. A button needs room without pushing past that edge in a 720-wide client area. I shrink the four masked boxes from 444 to 380, ending at 626. The button goes 6 pixels after that, at 632, with a width of 58, so it ends at 690 again. The 6-pixel gap matches the existing spacing between labels (ending at 240) and boxes (starting at 246). The channel ID rows and their hint labels at x 474 keep their 220-wide boxes and are untouched.

The button height is 30, the same height AddTxt gives every box and AddLbl gives every label. It shares the box's Top, so it sits on the same row without any new y arithmetic. Because the button takes its position from txt.Right and txt.Top, the helper only needs the box and the font family. It does not need curY, and the existing curY increments stay exactly as they are. Each row keeps its 36, 42, 42 and 38 steps, so curY still reaches 390 after the JAN row. The comment above the Save button, which relies on that 390 and the 40-pixel note ending at 430, stays true.

For the button itself I reuse ButtonEx, the same control the Save and Cancel buttons use. It gets the same FlatStyle.Flat, a zero border, CornerRadius and UseVisualStyleBackColor false, so it matches the dialog. The colours are light slate with dark text, and a smaller bold font at 8.8, the size the grey hint labels already use. It gets TabStop false, so tabbing from the Gemini box still goes to the next input and not to four extra buttons. The click handler negates txt.UseSystemPasswordChar, sets the caption from the new state, returns focus to the box and puts the caret at the end, so the user can keep editing where they were. Flipping UseSystemPasswordChar keeps the Text, so nothing typed is lost.

I also attach a short tooltip to each toggle, because a two-character caption is terse. One ToolTip instance on the form serves all four buttons. Since the form owns it and ToolTip is a component, I override Dispose(bool) to dispose it when disposing is true, then call the base. Both callers wrap the form in using, so that path runs on every close. I keep the override minimal and touch nothing else about disposal.

I considered adding a parameter to AddTxt so it creates the button itself when mask is true. I prefer a separate helper that takes the box it just returned. AddTxt keeps its single job and its signature, and each masked row stays two explicit statements. Someone who later adds an unmasked full-width row will not get a button by accident.

Saving is unaffected. The save lambda still reads _txtGemini.Text and the other boxes through Trim() and builds the same OcrIntegrationSettings with the same six properties, whether a box is masked or revealed at that moment. Cancel still sets DialogResult.Cancel and closes without writing. The stored format, the property names and the DialogResult contract that callers rely on through ShowDialog all stay as they are. The constructor signature is also unchanged, so the two callers that construct the dialog inside using, and the localizer's type check on the form, keep working.

Take a stored Gemini key of 39 characters. Today the dialog opens with 39 dots in a 444-wide box and there is no way to read it. With the change it opens with 39 dots in a 380-wide box and a 表示 button at x 632. One click shows the key in Consolas and the caption becomes 隠す. A second click masks it again. Or take an empty JanLookupAppId: AddTxt still turns the null into an empty box, the toggle flips an empty field harmlessly, and saving writes an empty string just as before.

Edge cases are few. Very long keys scroll horizontally inside the narrower box, as they already did when longer than 444 pixels. The toggle state is not remembered between openings, so every new dialog starts masked, which matches today's first impression. The comment that describes masking gets updated so it mentions the button and the narrower width and does not claim the boxes are simply masked.

A test or a manual check should pin down several things. Each of the four masked boxes starts with UseSystemPasswordChar true, and one click on its button makes it false and shows 隠す, while a second click restores both. The channel ID boxes have no button. Every button's Right equals 690 and its Top equals its box's Top. Saving after revealing still writes the trimmed text. Tab order moves from box to box without stopping on a toggle.

@@ -20,6 +20,11 @@
         /// one must be assigned before that handler can run.
         /// </summary>
         private TextBox _txtGemini, _txtSlackToken, _txtSlackCardCh, _txtSlackRecCh, _txtYahooClientId, _txtJanLookupAppId;
+
+        /// <summary>
+        /// Shared tooltip for the reveal buttons next to the masked boxes; disposed with the form.
+        /// </summary>
+        private readonly ToolTip _tip = new ToolTip();
 
         public FormOcrSlackSettings()
         {
@@ -44,13 +49,17 @@
 
             AddLbl("Gemini APIキー（任意）：", 20, curY, 220, fontFam);
             // The key and token boxes pass true to mask their text with the system password
-            // character; the two channel ID boxes pass false and stay readable.
-            _txtGemini = AddTxt(246, curY, 444, cur.GeminiApiKey, true); curY += 36;
+            // character and get a reveal button to their right; the two channel ID boxes pass
+            // false and stay readable. Masked boxes are 380 wide so the 58-pixel button after a
+            // 6-pixel gap still ends at 690 like the full-width rows (246 + 380 + 6 + 58).
+            _txtGemini = AddTxt(246, curY, 380, cur.GeminiApiKey, true);
+            AddRevealToggle(_txtGemini, fontFam); curY += 36;
             this.Controls.Add(new Label { Location = new Point(246, curY), Size = new Size(444, 34), Font = new Font(fontFam, 8.5f, FontStyle.Regular), ForeColor = Color.FromArgb(71, 85, 105), Text = "※ 未設定時は無料のWindows標準日本語OCRで完全オフライン動作します。" }); 
             curY += 40;
 
             AddLbl("Slack Bot Token：", 20, curY, 220, fontFam);
-            _txtSlackToken = AddTxt(246, curY, 444, cur.SlackBotToken, true); curY += 42;
+            _txtSlackToken = AddTxt(246, curY, 380, cur.SlackBotToken, true);
+            AddRevealToggle(_txtSlackToken, fontFam); curY += 42;
 
             AddLbl("名刺用 チャンネルID：", 20, curY, 220, fontFam);
             // Channel ID boxes are 220 wide, so the hint label placed at x 474 sits 8 pixels past
@@ -66,9 +75,11 @@
             curY += 44;
 
             AddLbl("Yahoo!ショッピング Client ID：", 20, curY, 220, fontFam);
-            _txtYahooClientId = AddTxt(246, curY, 444, cur.YahooClientId, true); curY += 42;
+            _txtYahooClientId = AddTxt(246, curY, 380, cur.YahooClientId, true);
+            AddRevealToggle(_txtYahooClientId, fontFam); curY += 42;
             AddLbl("JANCODE LOOKUP App ID：", 20, curY, 220, fontFam);
-            _txtJanLookupAppId = AddTxt(246, curY, 444, cur.JanLookupAppId, true); curY += 38;
+            _txtJanLookupAppId = AddTxt(246, curY, 380, cur.JanLookupAppId, true);
+            AddRevealToggle(_txtJanLookupAppId, fontFam); curY += 38;
             this.Controls.Add(new Label { Location = new Point(28, curY), Size = new Size(664, 40), Font = new Font(fontFam, 8.5f, FontStyle.Regular), ForeColor = Color.FromArgb(21, 128, 61), Text = "※ 未登録JANスキャン時のみオンライン公式APIで1件照会し、jan_catalog.dbへ自動差分登録します。\n   オフライン時・未設定時はローカル14,332件のオフライン辞書のみで待機時間0秒動作します。" });
 
             // The buttons use a fixed y of 490 rather than curY. After the last row curY is 390,
@@ -106,5 +117,33 @@
             TextBox txt = new TextBox { Location = new Point(x, y), Size = new Size(w, 30), Font = new Font("Consolas", 10.5f, FontStyle.Regular), Text = val ?? string.Empty, UseSystemPasswordChar = mask };
             this.Controls.Add(txt); return txt;
         }
+
+        /// <summary>
+        /// Places a 58 x 30 button 6 pixels right of a masked box, on the same row, that switches
+        /// the box between password dots and plain text. The caption reads 表示 while hidden and
+        /// 隠す while visible. The box text itself is never changed, so saving reads the same value
+        /// either way.
+        /// </summary>
+        private void AddRevealToggle(TextBox txt, string fam)
+        {
+            ButtonEx btn = new ButtonEx { Text = "表示", Location = new Point(txt.Right + 6, txt.Top), Size = new Size(58, 30), BackColor = Color.FromArgb(226, 232, 240), ForeColor = Color.FromArgb(15, 23, 42), CornerRadius = 10, FlatStyle = FlatStyle.Flat, Font = new Font(fam, 8.8f, FontStyle.Bold), Cursor = Cursors.Hand, UseVisualStyleBackColor = false, TabStop = false };
+            btn.FlatAppearance.BorderSize = 0;
+            btn.Click += (s, e) =>
+            {
+                // Flip only this box; the caret goes back to the end so editing can continue.
+                txt.UseSystemPasswordChar = !txt.UseSystemPasswordChar;
+                btn.Text = txt.UseSystemPasswordChar ? "表示" : "隠す";
+                txt.Focus();
+                txt.SelectionStart = txt.TextLength;
+            };
+            _tip.SetToolTip(btn, "クリックで入力内容の表示／非表示を切り替えます");
+            this.Controls.Add(btn);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _tip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
